The serial connection believes lines from the unit too readily. While waiting for a file transfer, any "RSP" line counts as the transfer's failure, including a late answer to an earlier command. If that answer carries status 0, vScan_ReceiveFile reports success even though no file was written. A reply whose status field is missing or not a number passes the prefix check, and the parse that follows throws FormatException out of the vScan_ wrappers. Unrelated or malformed lines should be passed over. A reply should count only when it truly answers the request in hand.

Every reply from the unit reaches the host as an ASCII line read by ReadLine. ExecuteCommand and ReadReply decide which of those lines is the answer they wait for, and both decide on a prefix alone. ExecuteCommand returns the first line starting with "RSP," + commandID + ",". ReadReply returns the first line starting with its prefix. Any other line whose first field is "RSP" and that has more than two fields is thrown as the transfer's failure, with Int32.Parse(fields[2]) as the code.

The failure branch in ReadReply is the worst case. Its summary says a unit that cannot serve a transfer answers "RSP,GET,status" or "RSP,PUT,status". The code, though, only looks at fields[0], so it never checks which request an RSP line belongs to. DiscardInBuffer runs before the GET is written. Still, ExecuteCommand gives up after commandTimeout, and the unit may answer after that. A reply still on the wire, or one the unit sends just after the discard, lands inside ReceiveFile's wait.

Take a stray "RSP,1001,0" during a GET. The current lines split it into "RSP", "1001" and "0". That is three fields with "RSP" first, so ReadReply throws MMSInteropException with code 0. vScan_ReceiveFile turns that into a return of 0, which callers read as success. Yet File.WriteAllBytes never ran, and the real DAT line and its bytes are still coming down the port. After the fix that line does not start with the DAT prefix or with "RSP,GET,", so it is skipped. The loop goes on reading until the real "DAT,name,count" arrives inside the same deadline.

The second weakness is that a matching prefix is trusted to be followed by a number. Say the unit answers a PUT with "RSP,PUT,OK", or a line is cut short by noise. ReadReply returns it, and SendFile's Int32.Parse(reply[2]) throws FormatException. vScan_SendFile catches only MMSInteropException, so the exception escapes a method whose whole job is to turn failures into a uint. The same holds for vScan_ExecuteCommand. "RSP,1001," matches the prefix, ExecuteCommand returns three fields with an empty third one, and Int32.Parse("") throws out of the wrapper. A reply with a non-numeric third field, such as "RSP,1001,x", gets past the prefix just as easily.

The remedy I want is that a line counts only when it answers the request in hand and carries a number where the protocol puts one. All three reply shapes in the class summary have that number in the third field: "RSP,id,status", "RSP,PUT,status" and "DAT,name,count". One small static helper, TryParseField, can check it. It says whether the array has an entry at the index and whether that entry parses with Int32.TryParse. It uses the same default number style as the Int32.Parse calls it protects, so any line it passes still parses at those calls.

ReadReply takes a second prefix, the failure prefix, in place of the loose fields[0] test. ReceiveFile passes "RSP,GET,". SendFile passes "RSP,PUT," as both the success and the failure prefix. The success check runs first, so for a PUT the failure branch never fires, and SendFile keeps judging the status itself as it does today. Lines that lack a numeric third field are skipped before either prefix is tried. A line matching neither prefix is skipped as well. When nothing fits, the existing timeout throw with E_TIMEOUT and the text what + ": no reply." stays as the last word.

I thought about throwing at once on a malformed line instead of skipping it. I see three reasons against that. First, the only error code this class already throws for its own failures is E_TIMEOUT, and I do not want to invent another. Second, a garbled line may well be followed by the real answer. Third, ExecuteCommand already retries when no usable reply comes, and skipping fits that. A malformed reply therefore looks like no reply, which is what it is from the host's point of view.

For ReceiveFile I also tie the DAT line to the file requested. The GET goes out as "GET," + name, and the protocol answers "DAT,name,count". So the expected prefix becomes "DAT," + name + ",", with the name taken once from Path.GetFileName. A DAT for some other file is then ignored and not taken as the start of this one. Without this, the wrong byte count would be read into the wrong file. This assumes the unit echoes the name exactly as sent, which the summary's description of the exchange says it does.

In ExecuteCommand the loop tests the command's prefix as before. After that it splits the line and returns it only if TryParseField finds a status at index 2. Otherwise it keeps reading until the deadline, and after that the retry loop and the final E_TIMEOUT throw work as they do now. For a well-formed reply such as the 9103 case, which callers index up to field 6, the returned array is the same as today. Because the array now always has a numeric third element, the Int32.Parse in vScan_ExecuteCommand and the ones in SendFile and ReceiveFile can no longer fail. I leave them as they are.

Direct callers will notice two changes, both on bad input. First, a malformed reply to ExecuteCommand now ends in MMSInteropException with E_TIMEOUT once the retries run out. Today the caller gets the malformed array back. Second, an unrelated RSP line during a transfer no longer aborts it. Well-formed replies, including "RSP,GET,2" for a missing file, behave exactly as before, so vScan_ReceiveFile still returns 2 there. I update the ExecuteCommand and ReadReply summaries to describe the skipping, because both now say less than the code does.

Some edge cases. A line with exactly two fields, such as "RSP,PUT", does not match SendFile's prefix "RSP,PUT," and is skipped today. Now TryParseField rejects it and it is skipped. Lines that arrive after the deadline are still never seen, since ReadLine returns null first. A status line with surrounding spaces or a sign is parsed exactly as Int32.Parse would parse it, because TryParse uses the same rules.

Tests should cover several cases. Feeding "RSP,1001,0" and then a proper DAT line during ReceiveFile should write the file, and vScan_ReceiveFile should still return 0 but now truly. A lone stray "RSP,1001,0" followed by silence should make vScan_ReceiveFile return the E_TIMEOUT code, not 0. A PUT answered with "RSP,PUT,OK" should make vScan_SendFile return the timeout code, not throw. "RSP,1001," should make vScan_ExecuteCommand return the timeout code. And a "DAT" line naming another file should not be taken as the answer to a GET.

@@ -72,9 +72,10 @@
         public LANTEBEXCommandVM710 CreateCommandVM710() { return Bind(new LANTEBEXCommandVM710()); }
 
         /// <summary>
-        /// Sends the command and returns the reply split on ','. Without a reply within
-        /// commandTimeout the command is sent again, numRetry times, then MMSInteropException
-        /// (E_TIMEOUT) is thrown.
+        /// Sends the command and returns the reply split on ','. Only a line "RSP,id,status" for this
+        /// command whose status is a whole number counts as the reply; other lines are skipped.
+        /// Without a reply within commandTimeout the command is sent again, numRetry times, then
+        /// MMSInteropException (E_TIMEOUT) is thrown.
         /// </summary>
         public string[] ExecuteCommand(ushort commandID, string inputParams, int commandTimeout, int numRetry)
         {
@@ -88,8 +89,12 @@
                     string line;
                     while ((line = ReadLine(deadline)) != null)
                     {
-                        if (line.StartsWith("RSP," + commandID + ","))
-                            return line.Split(',');
+                        if (!line.StartsWith("RSP," + commandID + ","))
+                            continue;
+                        string[] fields = line.Split(',');
+                        int status;
+                        if (TryParseField(fields, 2, out status))
+                            return fields;
                     }
                 }
                 throw new MMSInteropException((int)LANTEBEXCommand880C.E_ERROR.E_TIMEOUT, "No reply to command " + commandID + ".", this);
@@ -128,7 +133,8 @@
                     sent += count;
                     if (progressCallback != null) progressCallback(data.Length, sent);
                 }
-                string[] reply = ReadReply("RSP,PUT,", "SendFile");
+                // The unit answers a PUT with "RSP,PUT,status" whether it succeeded or not.
+                string[] reply = ReadReply("RSP,PUT,", "RSP,PUT,", "SendFile");
                 int status = Int32.Parse(reply[2]);
                 if (status != 0)
                     throw new MMSInteropException(status, "SendFile failed.", this);
@@ -157,8 +163,9 @@
             lock (portLock)
             {
                 port.DiscardInBuffer();
-                WriteLine("GET," + Path.GetFileName(fileName));
-                string[] reply = ReadReply("DAT,", "ReceiveFile");
+                string name = Path.GetFileName(fileName);
+                WriteLine("GET," + name);
+                string[] reply = ReadReply("DAT," + name + ",", "RSP,GET,", "ReceiveFile");
                 int total = Int32.Parse(reply[2]);
                 byte[] data = new byte[total];
                 // Each block must arrive within the timeout.
@@ -190,22 +197,36 @@
         }
 
         /// <summary>
-        /// Waits for a line starting with prefix; a unit that cannot serve the transfer answers
-        /// "RSP,GET,status" or "RSP,PUT,status" instead, which is thrown with its status.
-        /// </summary>
-        private string[] ReadReply(string prefix, string what)
+        /// Waits for a line starting with prefix; a unit that cannot serve the transfer answers with a
+        /// line starting with failurePrefix ("RSP,GET," or "RSP,PUT,") instead, which is thrown with
+        /// its status. Lines starting with neither, or without a whole number as third field (a late
+        /// reply to an earlier command, say), are skipped.
+        /// </summary>
+        private string[] ReadReply(string prefix, string failurePrefix, string what)
         {
             DateTime deadline = DateTime.Now.AddMilliseconds(ConnectionTimeout);
             string line;
             while ((line = ReadLine(deadline)) != null)
             {
                 string[] fields = line.Split(',');
+                int value;
+                if (!TryParseField(fields, 2, out value))
+                    continue;
                 if (line.StartsWith(prefix))
                     return fields;
-                if (fields.Length > 2 && fields[0] == "RSP")
-                    throw new MMSInteropException(Int32.Parse(fields[2]), what + " failed.", this);
+                if (line.StartsWith(failurePrefix))
+                    throw new MMSInteropException(value, what + " failed.", this);
             }
             throw new MMSInteropException((int)LANTEBEXCommand880C.E_ERROR.E_TIMEOUT, what + ": no reply.", this);
+        }
+
+        /// <summary>
+        /// True when fields has an entry at index that is a whole number, which is given in value.
+        /// </summary>
+        private static bool TryParseField(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return fields.Length > index && Int32.TryParse(fields[index], out value);
         }
 
         private void WriteLine(string line)
